The map window lets a user confirm a place only after finding it on the map. Someone who already has a latitude and longitude, from a survey sheet or a GPS device, has to hunt for the spot by eye. Let the user type both values and look them up, with the usual address coming back and the usual confirm step. The window should also show the coordinates of the place about to be confirmed. Out-of-range or unreadable values need a clear message, and a place must not be confirmable once the typed coordinates have been changed.

The class already carries the vocabulary for typed coordinates: latitude bounds of -90 and 90, longitude bounds of -180 and 180, the two names, and a message whose last sentence is "Correct the input value." Yet the fields below them are only a geocode provider and a search provider, and the constructor does nothing but call InitializeComponent. There is no input for that message to be about. It looks as though coordinate entry was intended and never arrived, so I want to supply it using the bounds and the wording that are already there.

The end of the geocode handler shows what a successful lookup means today. It stores the latitude and longitude of the first location in AppHelper.LocationInformation, puts the address in the window title and enables btnSelectPin. The user sees an address but never the numbers that go with it. If typed coordinates reach the same handler, they get the address, the shared object and the confirm step without a second path that could drift from the first.

That decides the main design question. I could fill AppHelper.LocationInformation straight from the typed numbers, but then the city, street and other address fields would be empty or left over from an earlier pick. Asking the geocode provider about the typed point instead gives a complete record. The provider class offers RequestLocationInformation for a GeoPoint, and its answer should arrive through the event the handler already serves. The cost is that a point with no known address still cannot be confirmed, which matches how the window treats a place today.

There is a consequence I accept knowingly. The handler stores the location in the provider's answer, not the one that was asked for, and the two can probably differ slightly when the service snaps to a nearby address. I would rather show that than hide it, so after a successful answer the boxes are rewritten with the stored latitude and longitude. What the user reads in the boxes at that moment is exactly what confirming keeps.

Once the boxes show the place to be confirmed, they must not contradict it. If a user geocodes one place, types other numbers and presses confirm without looking them up, the caller would get the first place while the screen shows the second. So any change to either box disables btnSelectPin. This makes the order inside the geocode handler matter: the boxes have to be refilled before the button is enabled, because the refill raises the same change event and would otherwise switch the button off again.

Parsing needs more care than a plain conversion. On a machine where the comma is the decimal sign, a parse that allows group separators can read "48.1" as 481, and a user who pastes from a website will often paste a dot. I try the current culture first and the invariant culture second, both with NumberStyles.Float, which excludes group separators. With a comma culture, "48.1" fails the first attempt and succeeds as 48.1 in the second, while "48,1" succeeds in the first. With an English culture, "48,1" fails both and is refused rather than guessed at.

The range test accepts both ends, as the message promises: 90 and -90 are valid latitudes, 180 and -180 valid longitudes. I write it as a positive condition, the value being at least the minimum and at most the maximum, because a parsed NaN fails both comparisons and is therefore refused. A test written the other way round, rejecting values below or above the limits, would let NaN through to the map. Empty text simply fails to parse and gets the same message.

Two inputs show the difference. Today a user holding latitude 47.5 and longitude 8.25 has nowhere to put them. With the new strip, those values become a GeoPoint of 47.5 and 8.25, the map centres there and the provider is asked for the address; on success the boxes show the stored coordinates and confirm becomes available. If the latitude is 91 instead, no request goes out, and the message reads "The Latitude must be less than or equal to 90 and greater than or equal to -90. Correct the input value." Focus then returns to the latitude box.

For the controls, I build a small strip in code rather than rely on designer changes, since the designer half of this partial class is a separate matter. It is a FlowLayoutPanel docked to the bottom, holding two labels, two text boxes and a button. Adding it to the form after InitializeComponent puts it at the end of the control collection, so it docks first and a filling control above it should shrink to make room. If the designer positions the map with fixed bounds instead, the strip could cover its lower edge, and that has to be checked on screen.

The strip has to exist from the constructor, not from Load. ShowMap prepares the window before it calls OpenForm, and I want it to fill the boxes at that point, so they must already have their event handlers and a parent. The geocode provider is another matter: the lookup uses the field only when the user presses the button or Enter, which happens once the window is open. That the provider is assigned by then is probably safe, because the form is loaded before it can take input.

ShowMap is where the boxes get their starting content. When a location is passed, they show its latitude and longitude, so the user can nudge a known place by correcting a digit. When null is passed, I clear them, because whatever point the map then opens on is at best an approximation and should not look like a chosen coordinate. The button is already disabled at this stage, so neither filling nor clearing makes anything confirmable.

Callers are not touched. The maintenance job form creates a frmMapping and calls ShowMap with the job's LocationInformation, and that call keeps its signature and its meaning. What it does see is a window with an extra strip at the bottom, prefilled with the job's coordinates if it has a location. The shared AppHelper.LocationInformation is still filled only by the geocode handler and set to null only by the close button, so code that reads it after the window closes needs no adjustment.

There are a few interactions I considered and leave simple. Pressing the button twice on unchanged numbers asks again, which is harmless. Typing while an answer is pending disables confirm, and when the answer arrives the boxes are overwritten with it and confirm is enabled, so display and stored place still agree. If the lookup finds nothing, the typed numbers stay, the map remains centred on them and confirm stays disabled if the user had changed a box beforehand. Enter in either box does the same as the button and is marked as handled.

Tests should pin down the reading of a box first: 90 and -180 accepted, 90.5 and -181 refused, empty text, letters and "NaN" refused, and the dot and comma cases under both an English and a comma culture. Beyond that, one check should simulate a successful geocode and assert that the boxes show the stored coordinates while btnSelectPin is enabled, then alter one box and assert that it is disabled. Another should call ShowMap's preparation with a location and with null. The layout of the strip itself needs a look by eye.

@@ -5,10 +5,13 @@
  * Load wires a search provider onto a new information layer and a geocode provider onto the
  * designer's layer, all with one key. A successful geocode fills AppHelper.LocationInformation and
  * enables confirm; confirming closes and keeps that data, while the close button discards it by
- * setting it to null.
+ * setting it to null. A strip below the map takes a typed latitude and longitude and looks them up
+ * through the geocode provider; changing either box disables confirm until the next successful
+ * geocode.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -31,6 +34,7 @@
 
         private const string msgMinMaxErrorFormatString = "The {0} must be less than or equal to {2} and greater than or equal to {1}. Correct the input value.";
         private const string latitudeName = "Latitude";
+        // Typed coordinates are accepted from the minimum to the maximum, both included.
         private const double minLatitude = -90.0;
         private const double maxLatitude = 90.0;
         private const string longitudeName = "Longitude";
@@ -40,9 +44,45 @@
         private BingGeocodeDataProvider geocodeProvider;
         private BingSearchDataProvider searchProvider = new BingSearchDataProvider();
 
+        // Boxes for typed coordinates; after a geocode they show the place that confirm would keep.
+        private readonly TextEdit coordinateLatitudeEdit = new TextEdit();
+        private readonly TextEdit coordinateLongitudeEdit = new TextEdit();
+
         public frmMapping()
         {
             InitializeComponent();
+            InitializeCoordinatePanel();
+        }
+
+        /// <summary>
+        /// Builds the strip below the map. Called from the constructor, because ShowMap fills the
+        /// boxes before the form opens.
+        /// </summary>
+        private void InitializeCoordinatePanel()
+        {
+            foreach (var edit in new[] { coordinateLatitudeEdit, coordinateLongitudeEdit })
+            {
+                edit.Width = 110;
+                edit.EditValueChanged += CoordinateEdit_EditValueChanged;
+                edit.KeyDown += CoordinateEdit_KeyDown;
+            }
+            var findButton = new SimpleButton() { Text = "Find coordinates", Width = 110 };
+            findButton.Click += (sender, e) => findCoordinates();
+
+            var coordinatePanel = new FlowLayoutPanel()
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                WrapContents = false,
+                Padding = new Padding(4)
+            };
+            coordinatePanel.Controls.Add(new LabelControl() { Text = latitudeName, Margin = new Padding(3, 6, 3, 3) });
+            coordinatePanel.Controls.Add(coordinateLatitudeEdit);
+            coordinatePanel.Controls.Add(new LabelControl() { Text = longitudeName, Margin = new Padding(3, 6, 3, 3) });
+            coordinatePanel.Controls.Add(coordinateLongitudeEdit);
+            coordinatePanel.Controls.Add(findButton);
+            // The last control in the collection docks first, so a filling control leaves room for it.
+            this.Controls.Add(coordinatePanel);
         }
 
         private void frmMapping_Load(object sender, EventArgs e)
@@ -115,6 +155,8 @@
             AppHelper.LocationInformation.Latitude = e.Result.Locations[0].Location.Latitude;
             AppHelper.LocationInformation.Longitude = e.Result.Locations[0].Location.Longitude;
             this.Text = AppHelper.LocationInformation.Address;
+            // Must come before the button is enabled, since changing the boxes disables it.
+            showCoordinates(AppHelper.LocationInformation.Latitude, AppHelper.LocationInformation.Longitude);
             // Confirming is possible only after a geocode succeeded, since ShowMap starts with
             // this button disabled.
             btnSelectPin.Enabled = true;
@@ -139,6 +181,15 @@
             // Disabled before the form opens so a location from an earlier session cannot be
             // confirmed without a fresh geocode result.
             btnSelectPin.Enabled = false;
+            if (locationInformation != null)
+            {
+                showCoordinates(locationInformation.Latitude, locationInformation.Longitude);
+            }
+            else
+            {
+                coordinateLatitudeEdit.Text = string.Empty;
+                coordinateLongitudeEdit.Text = string.Empty;
+            }
             setMapStartPoint(locationInformation);
             OpenForm(this, true, true, false, false, null, true, false);
         }
@@ -185,6 +236,61 @@
             searchProvider.ClearSearchPanel();
         }
 
+        private void CoordinateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // The boxes no longer show the geocoded place, so it must not be confirmed.
+            btnSelectPin.Enabled = false;
+        }
+
+        private void CoordinateEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                findCoordinates();
+            }
+        }
+
+        private void showCoordinates(double latitude, double longitude)
+        {
+            coordinateLatitudeEdit.Text = latitude.ToString(CultureInfo.CurrentCulture);
+            coordinateLongitudeEdit.Text = longitude.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private void findCoordinates()
+        {
+            double latitude;
+            double longitude;
+            if (!tryReadCoordinate(coordinateLatitudeEdit, latitudeName, minLatitude, maxLatitude, out latitude)
+                || !tryReadCoordinate(coordinateLongitudeEdit, longitudeName, minLongitude, maxLongitude, out longitude))
+            {
+                return;
+            }
+
+            GeoPoint point = new GeoPoint(latitude, longitude);
+            mapControl.CenterPoint = point;
+            // The answer arrives in OnLocationInformationReceived.
+            geocodeProvider.RequestLocationInformation(point, null);
+        }
+
+        private bool tryReadCoordinate(TextEdit edit, string name, double minimum, double maximum, out double value)
+        {
+            string text = edit.Text.Trim();
+            // Neither attempt allows group separators, so "48.1" is never read as 481 where the
+            // comma is the decimal sign.
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (parsed && value >= minimum && value <= maximum)
+            {
+                return true;
+            }
+
+            AppHelper.ShowMessage(this, string.Format(msgMinMaxErrorFormatString, name, minimum, maximum));
+            edit.Focus();
+            return false;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
